Only backgrounds from index 2 onward get the shared ball prop, and that cut-off is fixed in the code. Whoever sets up the scene should be able to choose where the ball starts appearing. With no choice given, the current behaviour of starting at 2 should stay.

Register reads the background XML once and registers one factory per background index. Each factory calls Background(index, env). Inside Background the last step checks index >= 2 and, if it passes, adds a BackgroundPropsController whose single prop is the ball with SharedObj.Env. So background_0 and background_1 never get the ball, and every later one does. That threshold is a literal buried in the factory. The only way to move it is to edit the room builder, even though the decision belongs to whoever registers the prefabs.

I want to make the threshold an optional parameter of Register, firstSharedPropsIndex, defaulting to 2, and thread it through to Background. The code suggests another route: read the threshold from the background XML. That would change a stored format other data may depend on, so I avoid it. A static field would also work, but it would be read lazily when a factory runs, not when Register runs, and that is easy to get wrong. A parameter captured by each lambda fixes the value at registration, just as the index is already captured.

The existing call in the scene setup is MainScenePrefabs.Register() with no arguments. That still compiles and still gets 2, so nothing there changes. A negative value gives every background the ball, and a value above the highest index gives none. Both are reasonable requests, so I don't clamp. The comparison stays >=, so the parameter names the first index that has the ball. Several comments state "from index 2 on" or "backgrounds 0 and 1 get no shared props" as fixed facts. They become defaults and need rewording to say so.

Examples: with Register(), background_1 has no BackgroundPropsController and background_2 has one holding the ball, as today. With Register(1), background_1 now gets the ball while background_0 still does not. A test should build background_1 under both calls and check whether a BackgroundPropsController is present.

@@ -1,7 +1,7 @@
 /*
  * Registers one prefab factory per background listed in the background XML. Each factory builds a
  * room on the character layer with a floor, the tappable objects chosen by the parity of its index
- * and, from index 2 on, the shared ball prop.
+ * and, from index 2 on by default, the shared ball prop.
  */
 using UnityEngine;
 using static SceneKit;
@@ -12,7 +12,11 @@
 /// </summary>
 public static class MainScenePrefabs
 {
-    public static void Register()
+    /// <summary>
+    /// Registers every background; those with an index of at least firstSharedPropsIndex get the
+    /// shared ball, which by default starts at background 2.
+    /// </summary>
+    public static void Register(int firstSharedPropsIndex = 2)
     {
         // Both XML files are read once, and every factory shares the same env data.
         BackgroundInfo info = XMLSerializer.DeserializeObjectFromText<BackgroundInfo>(((TextAsset)Resources.Load("XML/backgroundInfo_iphone")).text);
@@ -21,12 +25,15 @@
         {
             // The index is copied to a local so each lambda builds its own background.
             int index = b.backgroundindex;
-            Engine.RegisterPrefab("prefab/background/background_" + index, () => Background(index, env));
+            Engine.RegisterPrefab("prefab/background/background_" + index, () => Background(index, env, firstSharedPropsIndex));
         }
     }
 
-    /// <summary>Even backgrounds hold the ladybug and the car, odd ones the box; from 2 on the ball is shared.</summary>
-    static GameObject Background(int index, EnvAnimationData env)
+    /// <summary>
+    /// Even backgrounds hold the ladybug and the car, odd ones the box; from firstSharedPropsIndex on
+    /// the ball is shared.
+    /// </summary>
+    static GameObject Background(int index, EnvAnimationData env, int firstSharedPropsIndex)
     {
         GameObject bg = new GameObject("background_" + index);
         bg.layer = CharLayer;
@@ -64,9 +71,9 @@
             eoa.bundleEff[0].AddComponent<ParticleEmitter>();
             eac.envObject[i] = eoa;
         }
-        // The Env value matches the pet's ball detector, and backgrounds 0 and 1 get no shared
-        // props.
-        if (index >= 2)
+        // The Env value matches the pet's ball detector, and backgrounds below firstSharedPropsIndex
+        // (0 and 1 by default) get no shared props.
+        if (index >= firstSharedPropsIndex)
         {
             BgAndCharSharedProps ball = new BgAndCharSharedProps();
             ball.sharedObj = SharedObj.Env;
